The As of now balance table always lists accounts and pots in whatever order the report builds them, and its column headings are static text. Once a profile has more than a handful of accounts and pots, there is no way to bring the most overdrawn account to the top or to find the largest pot. I want every column heading in that table to be clickable to sort by it, ascending then descending, with a third click returning to the report's own order. The active column should be visibly and accessibly marked, and the chosen sort should survive changing the report date.

The As of now panel is built by hand in RenderAsOfNowPanel. The table header is a single AddMarkupContent call at sequence 853 that writes a fixed thead with five th cells: "Account / Pot", "Type", "Opening", "Movement to date" and "Balance now". The body is a plain foreach over AsOfNowRows, so rows always appear in the order that property yields them. The page keeps no state about ordering, and the headings are inert markup with no way to attach a click handler. That is the whole gap. The data needed to sort is already on each row: Name, AccountType (shown through AccountTypeLabel), OpeningBalance, Movement and Balance.

To sort, the header has to stop being a markup string and become real elements with onclick callbacks. It also needs two pieces of component state: which column is active and whether the order is descending. I am using a small private nested enum for the column, with a None member meaning the report's own order. A string key would work, but the enum keeps the switch that picks the ordering exhaustive and avoids matching on magic text. The state sits next to asOfNowDate with the other As of now fields. Because it is independent of the date, picking a new date through the InputDate rebuilds the rows and keeps the chosen sort.

Clicks cycle like this. A click on a column other than the active one makes it active and ascending. A second click on the same column turns it descending. A third click resets to None. I prefer this three-state cycle over a plain two-state toggle because the report's own order presumably means something, such as accounts before pots or setup order, and the user needs a way back to it without reloading the page.

Rendering the header with buttons brings up sequence numbers. The existing comment notes that they are fixed literals because Blazor diffs by them, and the panel already uses a dense run from 805 to 875. The thead has to sit between 853 and 854, and there are no free integers there for a loop over five columns. Renumbering everything after 853 would touch many unrelated lines and risk mistakes. RenderTreeBuilder.OpenRegion solves this cleanly. Opening a region at 853 and closing it after the thead gives the header its own sequence space, so inside it the loop can use small literals from 0 upward. Each call site keeps the same number on every iteration, just as the row loop already does. The region lives in its own method so that RenderAsOfNowPanel still reads as a sequence of blocks.

Each heading becomes a th holding a button with type "button". A button is the right element for an action that is not navigation, and it needs no preventDefault trick. That contrasts with the movement link, which uses href "#" and AddEventPreventDefaultAttribute because it is styled as a link. The th gets an aria-sort attribute of "none", "ascending" or "descending", so screen readers announce the state. The button text is the original label followed by a short arrow when that column is active. When no column is active the indicator is empty, so the visible text of each heading stays exactly as today: "Account / Pot", "Type", "Opening", "Movement to date", "Balance now". The labels move into a static array of column and label pairs, which the header loop walks.

The ordering itself happens just before the row loop. A switch on the active column produces the sequence to iterate. Text columns use StringComparer.CurrentCultureIgnoreCase on row.Name and on AccountTypeLabel(row.AccountType), so "savings" and "Savings" do not split apart. That assumes AccountTypeLabel returns a string, which its name and its use in AddContent strongly suggest. The three money columns use Comparer<decimal>.Default. Those values are passed to Money(decimal), and Movement and Balance are also compared with 0, so they are almost certainly decimal. The None arm returns AsOfNowRows.AsEnumerable(), which leaves the report's order untouched.

To avoid ten near-identical OrderBy/OrderByDescending calls, I am adding a tiny generic helper that takes the rows, a key selector, a comparer and the descending flag. It is generic over the row type because the switch then never has to name that type. Inference picks it up from AsOfNowRows and fixes the key type from the comparer and the lambda. Every arm therefore yields an IEnumerable of the row type, and the switch has a natural type for var.

Ties matter. Both OrderBy and OrderByDescending are stable, so rows with equal keys keep their relative order from the report. Two pots both at zero opening balance stay in the order the report gave them, in either direction. Descending is a true descending sort, not a reversed ascending one, so ties are not flipped. I will note that stability on the helper.

Here is a concrete case. Suppose AsOfNowRows yields Main Current Account with balance -200, Savings with 500 and VAT pot with 1200, in that order. Today the table always shows Main, Savings, VAT pot, and the headings do nothing. With the change, one click on "Balance now" shows Main (-200), Savings (500), VAT pot (1200), with the heading reading "Balance now ▲" and aria-sort "ascending". A second click gives VAT pot, Savings, Main with "▼" and "descending". A third click returns to the original order with plain headings. Clicking "Account / Pot" while Balance is descending makes Name active and ascending at once, giving Main Current Account, Savings, VAT pot.

Several things deliberately stay the same. The body rows keep their cells, classes and links exactly: a zero balance is still styled money-in, and each movement link still captures its own foreach variable, so ShowAsOfNowMovementDetails receives the right row whatever the order. The callbacks are created with this as receiver through EventCallback.Factory.Create, like the date picker, so the component re-renders after a click without any explicit StateHasChanged. The chart keeps reading AsOfNowChartRows in its own order. Sorting is a table concern, and reordering the columns would make the chart jump whenever someone sorts.

There is one edge case. When AsOfNowRows is empty, the header still renders its buttons and the switch yields an empty sequence, so clicking does nothing visible but does no harm. The ordering is deferred, but it is enumerated exactly once by the foreach within a single render, so the source is not read twice.

A test should open the workspace, go to the As of now panel and confirm the five headings still read as before when unsorted. It should then click the "Balance now" button and check that the rows run from the lowest to the highest balance and that the th carries aria-sort "ascending". A second click should reverse the order, and a third should restore the original order with aria-sort "none". A further case should change the report date after sorting and check that the sort survives. Another should check that a movement link in a sorted table still opens the details for its own row. The file header comment is updated to mention that the balance table can be sorted by its headings.

@@ -4,7 +4,8 @@
  * switches. Each component helper matches on the component's runtime subtype and falls back to a
  * neutral default for any other type. Scenario clone checks read only the description text. The As
  * of now panel is built by hand with a RenderTreeBuilder: a date input writes asOfNowDate, and the
- * heading text, chart and balance table all render from that state.
+ * heading text, chart and balance table all render from that state. The balance table's column
+ * headings are buttons that sort its rows, cycling ascending, descending and back to report order.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -53,6 +54,13 @@
     /// opens on that day until the user picks another date.
     /// </summary>
     private DateOnly asOfNowDate = DateOnly.FromDateTime(DateTime.Today);
+    /// <summary>
+    /// The As of now table starts in the order the report builds its rows. Clicking a column
+    /// heading sorts by it ascending, a second click sorts descending and a third returns to the
+    /// report's order. The sort is kept when the report date changes.
+    /// </summary>
+    private AsOfNowSortColumn asOfNowSortColumn = AsOfNowSortColumn.None;
+    private bool asOfNowSortDescending;
     private ScenarioDraft scenarioDraft = new();
     private ComponentDraft componentDraft = new();
     private OccurrenceAdjustmentDraft occurrenceDraft = new();
@@ -324,6 +332,85 @@
     /// </summary>
     private int EventCount(ForecastComponent component)
         => Result.Events.Count(e => e.ComponentId == component.Id);
+
+    private enum AsOfNowSortColumn
+    {
+        None,
+        Name,
+        Type,
+        Opening,
+        Movement,
+        Balance
+    }
+
+    private static readonly (AsOfNowSortColumn Column, string Label)[] AsOfNowColumns =
+    [
+        (AsOfNowSortColumn.Name, "Account / Pot"),
+        (AsOfNowSortColumn.Type, "Type"),
+        (AsOfNowSortColumn.Opening, "Opening"),
+        (AsOfNowSortColumn.Movement, "Movement to date"),
+        (AsOfNowSortColumn.Balance, "Balance now")
+    ];
+
+    /// <summary>
+    /// Cycles a column through ascending, descending and back to the report's own order. Picking a
+    /// different column always starts it ascending.
+    /// </summary>
+    private void ToggleAsOfNowSort(AsOfNowSortColumn column)
+    {
+        if (asOfNowSortColumn != column)
+        {
+            asOfNowSortColumn = column;
+            asOfNowSortDescending = false;
+        }
+        else if (!asOfNowSortDescending)
+        {
+            asOfNowSortDescending = true;
+        }
+        else
+        {
+            asOfNowSortColumn = AsOfNowSortColumn.None;
+            asOfNowSortDescending = false;
+        }
+    }
+
+    private string AsOfNowAriaSort(AsOfNowSortColumn column)
+        => asOfNowSortColumn != column ? "none" : asOfNowSortDescending ? "descending" : "ascending";
+
+    private string AsOfNowSortIndicator(AsOfNowSortColumn column)
+        => asOfNowSortColumn != column ? string.Empty : asOfNowSortDescending ? " ▼" : " ▲";
+
+    /// <summary>
+    /// OrderBy and OrderByDescending are both stable, so rows with equal keys keep the report's
+    /// order in either direction.
+    /// </summary>
+    private static IEnumerable<TRow> OrderAsOfNowRows<TRow, TKey>(IEnumerable<TRow> rows, Func<TRow, TKey> key, IComparer<TKey> comparer, bool descending)
+        => descending ? rows.OrderByDescending(key, comparer) : rows.OrderBy(key, comparer);
+
+    private void RenderAsOfNowHeader(RenderTreeBuilder builder)
+    {
+        // The region gives the header its own sequence numbers, so the column loop can reuse the
+        // same small literals on every iteration without clashing with the panel's numbering.
+        builder.OpenRegion(853);
+        builder.OpenElement(0, "thead");
+        builder.OpenElement(1, "tr");
+        foreach (var (column, label) in AsOfNowColumns)
+        {
+            builder.OpenElement(2, "th");
+            builder.AddAttribute(3, "aria-sort", AsOfNowAriaSort(column));
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "class", "table-sort-button");
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleAsOfNowSort(column)));
+            builder.AddContent(8, label);
+            builder.AddContent(9, AsOfNowSortIndicator(column));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 
     private void RenderAsOfNowPanel(RenderTreeBuilder builder)
     {
@@ -404,9 +491,20 @@
 
         builder.OpenElement(851, "table");
         builder.AddAttribute(852, "class", "table table-sm forecast-table");
-        builder.AddMarkupContent(853, "<thead><tr><th>Account / Pot</th><th>Type</th><th>Opening</th><th>Movement to date</th><th>Balance now</th></tr></thead>");
+        RenderAsOfNowHeader(builder);
         builder.OpenElement(854, "tbody");
-        foreach (var row in AsOfNowRows)
+        // Sorting only reorders the rows; the figures, links and classes below are the same in any
+        // order, and the chart keeps its own order.
+        var sortedRows = asOfNowSortColumn switch
+        {
+            AsOfNowSortColumn.Name => OrderAsOfNowRows(AsOfNowRows, row => row.Name, StringComparer.CurrentCultureIgnoreCase, asOfNowSortDescending),
+            AsOfNowSortColumn.Type => OrderAsOfNowRows(AsOfNowRows, row => AccountTypeLabel(row.AccountType), StringComparer.CurrentCultureIgnoreCase, asOfNowSortDescending),
+            AsOfNowSortColumn.Opening => OrderAsOfNowRows(AsOfNowRows, row => row.OpeningBalance, Comparer<decimal>.Default, asOfNowSortDescending),
+            AsOfNowSortColumn.Movement => OrderAsOfNowRows(AsOfNowRows, row => row.Movement, Comparer<decimal>.Default, asOfNowSortDescending),
+            AsOfNowSortColumn.Balance => OrderAsOfNowRows(AsOfNowRows, row => row.Balance, Comparer<decimal>.Default, asOfNowSortDescending),
+            _ => AsOfNowRows.AsEnumerable()
+        };
+        foreach (var row in sortedRows)
         {
             builder.OpenElement(855, "tr");
             builder.OpenElement(856, "td");
